ExportLibrary is told which kinds of element to export, but it ignores that and goes only by the selected IDs. With no selection, a material export also writes every section and section set, and a section export also writes every material. Make the export honour the requested kinds. Materials should be written only when asked for. Sections of every kind, together with section sets, should be written only when some kind other than materials is asked for. A request naming no kind writes none of them. Within the requested kinds, selection by ID must work as it does today.

ExportLibrary takes an elements argument of type SUBSMElements next to the model and the list of selected IDs. The four database loops and the section set loop decide what goes in by one test alone: add starts as true, and only a non-empty items list can turn it into the result of items.Contains. Nothing in those decisions looks at elements, and the summary above the method does not mention it either. The argument reads like a promise that the method does not keep.

The callers clearly mean something by it. The material library passes SUBSMElements.eMaterial, and the section library passes a combination that starts with eParametricsection. Both expect a file that matches the library the user is looking at. As long as a selection of IDs is passed, the ID test hides the problem, because material IDs do not turn up among the sections. With an empty or null selection the hiding stops and the whole model is exported.

Take a model with two materials, three parametric sections and one section set, and a call with eMaterial and a null items list. Under the present lines add stays true for all of them, so both materials, all three sections and the set are collected. Under the new lines exportMaterials is true and exportSections is false. The two materials go in as before, add is false for each of the three sections, and itemSets is an empty list, so no set is copied.

The second example goes the other way. A call passes eParametricsection and an items list holding one material ID and one parametric section ID. Today both entries match items.Contains and both are collected. Afterwards the material is refused, because exportMaterials is false whatever the ID list says, and the parametric section is kept. So the kinds come first, and the selection narrows within them. That is the only reading under which both arguments carry meaning.

I split the request into two halves, materials and sections, and not into one switch per database. Section sets force this: a set carries its members as plain IDs in ItemIDs, with nothing in it that says which kind of section each one is. If I wrote only parametric sections while still writing sets, a set could point at custom or variable sections that the file lacks. Treating sections as one group keeps sets and their members together, and it matches how the section library uses the method.

For the tests on the flags, the material half asks whether the eMaterial bit is present, and the section half asks whether anything remains once that bit is masked out. This way I do not need to name every section member, and a section kind added to the enum later counts as a section without a change here. It rests on SUBSMElements being a flags enum with separate bits. The callers combining members with the or operator suggests that strongly, but it is worth a glance at its declaration.

Another way would be to leave this method alone and have each library pass the complete list of its own IDs when nothing is selected. That would spread the rule over the callers, and an empty library would still go wrong: its ID list would be empty, which here means everything. An export from an empty material library would then write all the sections. Deciding on elements inside the method covers that case as well.

I also considered wrapping each loop in a condition. That gives the same result, but it re-indents every body for no gain in behaviour. Putting the kind into the add expression keeps the bodies as they are. Because the kind stands on the left of the and operator, the overview ID of an entry in an unrequested database is not even read. The loop still counts through the entries, which is cheap next to building the export.

Section sets are handled a little differently. They come from model.GetSectionSets, and I do not know what that call costs; it probably reaches beyond memory. So when sections are not wanted, the method does not make the call at all and works on an empty list of sets. The loop that follows then needs no special case, and the copying into a new ItemSet stays the way it is for exports that do include sections.

The selection rule appears five times as the same two-line test, and a sixth time, written the other way round, where the item IDs of a set are filtered. Since each of the five places has to change anyway, I give the rule a single home in IsSelected: a null or empty list selects every ID, otherwise the ID must be in it. The sixth place uses the same method, so members of a set cannot drift away from the rule applied to the sets and entries themselves.

The edge cases follow from the two flag tests. A request with both eMaterial and a section flag writes both halves, so a caller that wants the full library can still have it by saying so. A request with no flag at all writes neither half, where it used to write everything. That is a visible difference, but both known callers name at least one kind, and an empty request producing an empty export is the honest result.

The shape of the output should not be a concern. An unrequested half leaves its ArrayLists empty, and the method already produces that whenever a selection matches nothing in a database. The lists themselves are still created and keep their roles, so whatever reads the file probably meets nothing new. It still makes sense to import one material-only file and one section-only file by hand, because those will now be the ordinary result of exporting without a selection.

The comments need to move with the behaviour. The header at the top says the export gathers from all four databases and filters only by selected IDs, which stops being the full truth. The method summary says a null or empty items list exports everything, which is now right only within the requested kinds. Both should state the role of elements, and the summary should say plainly that any flag besides eMaterial brings in every kind of section.

A test should use a model with at least one entry in each of the four databases and one section set. It should export with eMaterial alone, with eParametricsection alone, and with both combined, each time with a null list, an empty list and a list of chosen IDs. It should check which definitions arrive and that the set appears only when sections are requested. One more case should pass a material ID with a section-only request and expect the material to stay out.

@@ -2,9 +2,10 @@
  * Answers view questions about library items identified by a Guid or an item object. A delegate
  * resolves the value to an IItem, and each query reads the name, alias, version, location,
  * read-only, edit or default state from it. When nothing is found, the queries fall back to an
- * empty string, false or 0. The static ExportLibrary gathers definitions, properties and section
- * sets from the model's four databases, keeps only the selected IDs when a selection is given, and
- * writes everything in one TSUBSMIO.Write call.
+ * empty string, false or 0. The static ExportLibrary gathers the requested kinds of element from
+ * the model: materials, sections with their section sets, or both. It keeps only the selected IDs
+ * when a selection is given, and writes the definitions, properties and sets in one TSUBSMIO.Write
+ * call.
  */
 using System;
 using System.Collections;
@@ -197,7 +198,10 @@
 		}
 
         /// <summary>
-        /// A null or empty items list exports everything; otherwise an entry is kept only when its
+        /// elements chooses what is written: materials, sections together with their section sets,
+        /// or both. Any flag besides eMaterial asks for every kind of section, and whatever is not
+        /// asked for is left out even when its ID is in items. Within the requested kinds a null
+        /// or empty items list exports everything; otherwise an entry is kept only when its
         /// overview ID is in items. Material properties are always added with their definitions.
         /// Parametric and custom section properties are added only when non-null and share one
         /// list, and variable sections contribute definitions only.
@@ -211,6 +215,8 @@
                 sectionsMaterialProperties = new ArrayList(),
                 sectionsSectionProperties = new ArrayList(),
                 sectionsSaveData = new ArrayList();
+            bool exportMaterials = RequestsMaterials(elements);
+            bool exportSections = RequestsSections(elements);
             bool add;
             ItemSet newItemSet;
             List<ItemSet> itemSets;
@@ -218,9 +224,7 @@
             List<Guid> tmpGuids;
             for (int i = 0; i < model.MaterialDatabase.Items.Count; i++)
 			{
-                add = true;
-                if (items != null && items.Count > 0)
-                    add = items.Contains(model.MaterialDatabase.Items[i].Overview.ID);
+                add = exportMaterials && IsSelected(items, model.MaterialDatabase.Items[i].Overview.ID);
 				if (add)
 				{
 					materialDefinitions.Add(model.MaterialDatabase.Items[i].Model.CurrentState.Item.Data.Definition);
@@ -229,9 +233,7 @@
 			}
 			for (int i = 0; i < model.ParametricSectionDatabase.Items.Count; i++)
 			{
-                add = true;
-                if (items != null && items.Count > 0)
-                    add = items.Contains(model.ParametricSectionDatabase.Items[i].Overview.ID);
+                add = exportSections && IsSelected(items, model.ParametricSectionDatabase.Items[i].Overview.ID);
 				if (add)
 				{
 					parametricSectionDefinitions.Add(model.ParametricSectionDatabase.Items[i].Model.CurrentState.Item.Data.Definition);
@@ -241,9 +243,7 @@
 			}
             for (int i = 0; i < model.CustomSectionDatabase.Items.Count; i++)
 			{
-                add = true;
-                if (items != null && items.Count > 0)
-                    add = items.Contains(model.CustomSectionDatabase.Items[i].Overview.ID);
+                add = exportSections && IsSelected(items, model.CustomSectionDatabase.Items[i].Overview.ID);
                 if (add)
 				{
 					customSectionDefinitions.Add(model.CustomSectionDatabase.Items[i].Model.CurrentState.Item.Data.Definition);
@@ -253,9 +253,7 @@
 			}
             for (int i = 0; i < model.VariableSectionDatabase.Items.Count; i++)
 			{
-                add = true;
-                if (items != null && items.Count > 0)
-                    add = items.Contains(model.VariableSectionDatabase.Items[i].Overview.ID);
+                add = exportSections && IsSelected(items, model.VariableSectionDatabase.Items[i].Overview.ID);
                 if (add)
 					variableSectionDefinitions.Add(model.VariableSectionDatabase.Items[i].Model.CurrentState.Item.Data.Definition);
 			}
@@ -263,13 +261,16 @@
             // Each selected set is copied into a new ItemSet, so item IDs outside the selection
             // can be dropped without altering the sets returned by GetSectionSets; user IDs are
             // copied whole. A set is kept only when its own ID is selected.
-            itemSets = model.GetSectionSets();
+            // Sets belong to the sections, so the model is not asked for them when no sections are
+            // requested.
+            if (exportSections)
+                itemSets = model.GetSectionSets();
+            else
+                itemSets = new List<ItemSet>();
             for (int i = 0; i < itemSets.Count; i++)
 			{
-                add = true;
                 itemSet = itemSets[i];
-                if (items != null && items.Count > 0)
-                    add = items.Contains(itemSet.ID);
+                add = IsSelected(items, itemSet.ID);
                 if (add)
                 {
                     newItemSet = new ItemSet();
@@ -287,7 +288,7 @@
                     tmpGuids = itemSet.ItemIDs;
                     for (int j = 0; j < tmpGuids.Count; j++)
                     {
-                        if (items == null || items.Count == 0 || items.Contains(tmpGuids[j]))
+                        if (IsSelected(items, tmpGuids[j]))
                             newItemSet.ItemIDs.Add(tmpGuids[j]);
                     }
                 
@@ -315,6 +316,31 @@
         /// </summary>
         GalreTia.Gateway.Client.Delphi.LibrarySettings settings;
 
+        /// <summary>
+        /// True when elements carries the eMaterial flag.
+        /// </summary>
+        static bool RequestsMaterials(SUBSMElements elements)
+        {
+            return (elements & SUBSMElements.eMaterial) == SUBSMElements.eMaterial;
+        }
+
+        /// <summary>
+        /// True when elements carries any flag besides eMaterial. The kinds of section are not
+        /// told apart, because a section set lists its items by ID only and may mix them.
+        /// </summary>
+        static bool RequestsSections(SUBSMElements elements)
+        {
+            return (elements & ~SUBSMElements.eMaterial) != 0;
+        }
+
+        /// <summary>
+        /// A null or empty items list selects every ID; otherwise the ID has to be in the list.
+        /// </summary>
+        static bool IsSelected(List<Guid> items, Guid id)
+        {
+            return items == null || items.Count == 0 || items.Contains(id);
+        }
+
 		#endregion
 	}
 }
